CommanderSelection repeats itself in several spots. The bust's fade-out and fade-in are two hand-written copies of the same stepping code. Filling in a commander and then telling listeners is spelled out both for the first selection and for an arrow step. The left and right arrows each get their own version of the same visibility and counter rule. Picking the start commander finds the commander first and then searches for its position. Please bring each of these rules down to one place so they cannot drift apart. What players see and what listeners receive should stay the same.

The widget has a handful of small rules, and most of them are written down twice. None of the copies disagrees with its twin today, so there is no wrong result to fix. The weakness is that a later change to the fade, the notification or the arrows has to be made in two spots, and nothing in the code says that the spots belong together.

The clearest case is AnimateToNewCommander. It runs one loop that lowers the alpha of _commanderImage and stops at 0 through Mathf.Max, and another that raises it and stops at 1 through Mathf.Min. Both use the local fadespeed of 7 and both yield once per step. The only real difference is the target. Mathf.MoveTowards expresses exactly that: it moves a value towards a target by at most a given amount and lands on the target without passing it.

I want one method that takes a single step and says whether it had anything to do, and I want the coroutine to keep the yielding. The other shape would be a nested coroutine started for each half of the fade. That brings a second scheduled routine into the picture, along with questions about which frame the outer one resumes on. With a plain step method, AnimateToNewCommander remains the only routine and yields exactly where it does now.

Numbers confirm the match. Take an alpha of 1 and a steady Time.deltaTime of 0.05, so a step is 0.35. The present loop goes to 0.65, then 0.30, then 0, because Mathf.Max stops the last step, and it yields three times. The new step gives 0.65, 0.30 and 0 with the same three yields, and the fourth check finds the target reached and ends the loop without yielding. Going back up, both versions pass through 0.35 and 0.70 and finish at 1.

Testing a float for equality usually deserves suspicion, but here it is sound. MoveTowards returns the target itself once the remaining distance fits in the step, so the last value is exactly 0 or 1 and not something close to it. If Time.deltaTime is 0, neither version makes progress and both simply keep waiting. The one assumption is that the sprite hands back the alpha it was given, and the present loops already lean on that to terminate. The speed becomes a named constant beside the animation flag, since it no longer belongs to one loop.

The second repetition is showing a commander and announcing it. The coroutine calls SetCommanderData and then invokes OnValueChangedCallback with the id if anyone is subscribed, and the first selection in Setup does the same with startData. I put that pair in one method and keep the order, so labels and sprite are filled in before any listener runs. The attack screen subscribes to this callback and calls Setup with -1, so it must still get exactly one id from the first selection. The later-call branch of Setup is documented as not invoking the callback, so it has no business with the shared method.

I considered letting the shared method read the commander from _data and _commanderIndex and dropping its parameter. That looks tidier but is not equivalent. A fade spans several frames, and the coroutine shows the commander it was handed at the start. If Setup replaces the list during the fade, reading by index could show a different commander from the one shown today. Keeping the commanderData parameter avoids that quiet change.

The arrows come next. The left button is active when _commanderIndex is above 0 and its counter shows _commanderIndex. The right button is active when _commanderIndex is below Count-1 and its counter shows Count-1 minus _commanderIndex. In both cases the arrow is visible exactly when its counter is above zero, so one helper that takes the remaining number covers both sides. For index 0 in a list of three, the left arrow is hidden with "0" and the right one is shown with "2", before and after. A single commander hides both. The kill streak test in the same method is also written twice, once for the label and once for the group, and a local bool settles it.

Choosing the start commander takes the longest route. Setup sets index 0, looks up the matching object with Find, checks it for null, and then asks IndexOf where that object sits. FindIndex answers in one go and returns -1 when nothing matches, and Mathf.Max with 0 turns that into the existing default. With ids [4, 7, 9] and start id 9, the present code finds the object and then index 2, and the new code gets 2 directly. With start id 5, Find yields null and index 0 stays, while FindIndex yields -1 and the maximum gives 0.

When startCommanderId is -1 and no commander can attack, GetAvailableAttackCommander hands back -1. Today the greater-than -1 guard skips the search. Without it the search runs, finds nobody and still ends at index 0. The two could differ only if a commander had a negative id of its own, which is very unlikely given that -1 already means no choice here, though it is worth a quick look at the model. The end of GetAvailableAttackCommander also simplifies: returning fallback when it is above -1 and -1 otherwise is just returning fallback, provided it begins at -1, which it should.

Some comments have to follow the code. The one in Setup describes starting at index 0 and then preferring another commander, which stops being how it works, so it should state the outcome. The fade timing note moves to the constant, and the remark that data is swapped while the bust is transparent stays in the coroutine, where the swap happens.

Tests should pin the visible results more than the helpers. Worth fixing are the start index for a known id, an unknown id and -1, with one callback each time, and the arrow states at both ends and in the middle of a list. An arrow step should also be checked to announce its commander once, while the bust is at alpha 0, and to finish at alpha 1.

@@ -69,6 +69,8 @@
 	/// </summary>
 	private int _commanderIndex = -1;
 	private bool _animatingToNewCommander = false;
+	// Bust alpha change per second. Each half of the fade takes about 0.14 s.
+	private const float BUST_FADE_SPEED = 7;
 	
 	/// <summary>
 	/// Receives the id of each newly shown commander, both from Setup's first selection and from
@@ -134,30 +136,45 @@
 	}
 	
 	private IEnumerator AnimateToNewCommander(CommanderData commanderData ) {
-		// At 7 alpha per second, each half of the fade takes about 0.14 s. The data is swapped
-		// while the bust is fully transparent.
-		float fadespeed = 7;
-		while (this._commanderImage.alpha > 0) {
-			this._commanderImage.alpha = Mathf.Max(this._commanderImage.alpha - Time.deltaTime*fadespeed, 0);
+		// The data is swapped while the bust is fully transparent.
+		while (this.StepBustFade(0)) {
 			yield return null;
 		}
+		this.ShowNewCommander(commanderData);
+		while (this.StepBustFade(1)) {
+			yield return null;
+		}
+		this._animatingToNewCommander = false;
+	}
+	
+	/// <summary>
+	/// Moves the bust's alpha one frame towards targetAlpha. Returns false once it is there.
+	/// </summary>
+	bool StepBustFade(float targetAlpha) {
+		if (this._commanderImage.alpha == targetAlpha) {
+			return false;
+		}
+		this._commanderImage.alpha = Mathf.MoveTowards(this._commanderImage.alpha, targetAlpha, Time.deltaTime*BUST_FADE_SPEED);
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills the widget with a newly selected commander, then reports its id to the listeners.
+	/// </summary>
+	void ShowNewCommander(CommanderData commanderData) {
 		this.SetCommanderData(commanderData);
 		if (this.OnValueChangedCallback != null) {
 			this.OnValueChangedCallback(commanderData.Id);
 		}
-		while (this._commanderImage.alpha < 1) {
-			this._commanderImage.alpha = Mathf.Min(this._commanderImage.alpha + Time.deltaTime*fadespeed, 1);
-			yield return null;
-		}
-		this._animatingToNewCommander = false;
 	}
 	
 	void SetCommanderData(CommanderData commanderData) {
 		// The streak label is rewritten only for a positive streak. Otherwise the whole group is
 		// hidden, so its old text never shows.
-		if (commanderData.KillStreak > 0)
+		bool hasStreak = commanderData.KillStreak > 0;
+		if (hasStreak)
 			this._streakCountLabel.text = L10NUtils.LocalizeNumber(commanderData.KillStreak);
-		this._streakGroup.SetActive(commanderData.KillStreak>0);
+		this._streakGroup.SetActive(hasStreak);
 		
 		string commanderImageKey = "commander_bust_" + commanderData.Id;
 		this._commanderImage.spriteName = commanderImageKey;
@@ -166,12 +183,18 @@
 		this._armySizeLabel.text = string.Format(L10NUtils.Localize("scouting_army_size"), L10NUtils.LocalizeNumber(commanderData.CommanderStats.ArmyPointsUsed));
 		this._strongVs.SetCommanderData(commanderData);
 		
-		this._leftArrowButton.gameObject.SetActive(this._commanderIndex > 0);
-		this._rightArrowButton.gameObject.SetActive(this._commanderIndex < this._data.Count-1);
 		// The counters show how many commanders lie on each side. For example, index 2 in a list
 		// of 5 shows 2 on the left and 2 on the right.
-		this._leftArrowCounter.text = "" + this._commanderIndex;
-		this._rightArrowCounter.text = "" + (this._data.Count-1 - this._commanderIndex);
+		this.SetArrow(this._leftArrowButton, this._leftArrowCounter, this._commanderIndex);
+		this.SetArrow(this._rightArrowButton, this._rightArrowCounter, this._data.Count-1 - this._commanderIndex);
+	}
+	
+	/// <summary>
+	/// Shows an arrow only while commanders remain on its side, and writes their number to its counter.
+	/// </summary>
+	void SetArrow(UIEventListener button, UILabel counter, int remaining) {
+		button.gameObject.SetActive(remaining > 0);
+		counter.text = "" + remaining;
 	}
 	
 	/// <summary>
@@ -190,10 +213,7 @@
 				}
 			}
 		}
-		if (fallback > -1) {
-			return fallback;
-		}
-		return -1;
+		return fallback;
 	}
 	
 	public void Setup(List<CommanderData> data, int startCommanderId=-1) {
@@ -203,31 +223,18 @@
 		}
 		this._data = data;
 		
-		// On the first selection, start at index 0 and then prefer startCommanderId, or the
-		// available attacker when it is -1. An id not in the list keeps index 0. For example, ids
+		// On the first selection, show startCommanderId, or the available attacker when it is
+		// -1. An id not in the list selects index 0. For example, ids
 		// [4, 7, 9] with start id 9 select index 2.
 		if (this._commanderIndex == -1) {
-			this._commanderIndex = 0;
-			
 			if (startCommanderId == -1)
 				startCommanderId = GetAvailableAttackCommander();
 			
-			CommanderData startData = this._data[this._commanderIndex];
-			if (startCommanderId > -1) {
-				CommanderData match = this._data.Find(delegate (CommanderData obj) {
-					return obj.Id == startCommanderId;
-				});
-				if (match != null) {
-					startData = match;
-					this._commanderIndex = this._data.IndexOf(match);
-				}
-			}
-			
-			this.SetCommanderData(startData);
-			
-			if(this.OnValueChangedCallback != null) {
-				this.OnValueChangedCallback(startData.Id);
-			}
+			int startIndex = this._data.FindIndex(delegate (CommanderData obj) {
+				return obj.Id == startCommanderId;
+			});
+			this._commanderIndex = Mathf.Max(startIndex, 0);
+			this.ShowNewCommander(this._data[this._commanderIndex]);
 		} else {
 			// Later calls keep the current position, clamped to the new list, and do not invoke
 			// OnValueChangedCallback. For example, index 4 with three commanders becomes 2.
